The fake-data and fake-summit scene tests stop as soon as the finished fight returns to the scene's name. A scene that comes back empty, or whose Go button is dead, still passes. Developers use these scenes repeatedly, so the tests should also cover preparing and opening a second fight.

Both tests end their fight with the pause menu's direct win and then wait for the active scene's name. After that, the fake-data test checks nothing, and the summit test checks only that the attacker won, which concerns the finished fight. Neither looks at what the scene holds on return. If the stage label comes back empty while the active scene is "Temp_FakeData", the present wait is satisfied and the test passes. With the new lines the label is compared with "1", so the empty label fails.

Checking the tables alone would leave the Go button untested on the second visit, and that is where state left over from the first fight would probably show. So I tap Go again in each scene. I continue inside the existing tests instead of writing separate ones, because the state worth testing is exactly what a finished fight leaves behind, and a separate test would have to replay the whole first fight to reach it.

The scene name can probably change before the scene's own start code has filled its panels. I therefore let the player run briefly, with a condition that never holds and a limit of 0.5, before reading the stage and hero. The second wait also has to reject the first fight's controller: if Instance still pointed at the object in battle, a check for a non-null controller with units could pass on stale data. Requiring Instance to differ from battle closes that. With the old controller still in place the wait runs to its limit of 30 and the assertion fails; with a new controller and at least one unit it passes.

Once the second fight is open, the fake-data test pins its stage to "Normal_1_1", and the summit test pins the mode to SummitPVP and the first enemy hero to 1. I stop there and do not win again, since the direct win is already exercised. Both tests then finish with a fight still open, so it has to be checked by running the suite that the teardown copes with that and that the second openings hold.

@@ -40,6 +40,15 @@
 
                 Player.Program.Tap("BattleContorller.pauseToDirectWin");
                 Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "Temp_FakeData", 60));
+
+                // Back in the scene, its data is prepared again and its Go button opens a second fight.
+                Player.Program.RunUntil(() => false, 0.5);
+                Assert.Equal("1", IngameFakeDataPrepare.Instance.txtStage.text);
+                Assert.Equal(1, IngameFakeDataPrepare.Instance.heroPanels[0].heroData.heroId);
+                Player.Program.Tap("IngameFakeDataPrepare.btnGO_OnClick");
+                Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "Real_NormalFight"
+                    && BattleContorller.Instance != null && BattleContorller.Instance != battle && BattleContorller.Instance.CharaList.Count > 0, 30));
+                Assert.Equal("Normal_1_1", BattleContorller.Instance.normalFightData.stageData.ID);
             }
         }
 
@@ -67,6 +76,15 @@
                 Player.Program.Tap("BattleContorller.pauseToDirectWin");
                 Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "Temp_FakeSummitPVP", 60));
                 Assert.True(battle.summitPvpFightData.isAttackerWin);
+
+                // Back in the scene, its team is prepared again and its Go button opens a second fight.
+                Player.Program.RunUntil(() => false, 0.5);
+                Assert.Equal(1, SummitPVPDataPrepare.Instance.allyHeroTeam[0].heroes[0].heroData.heroId);
+                Player.Program.Tap("SummitPVPDataPrepare.onClick_GoButton");
+                Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "Real_NormalFight"
+                    && BattleContorller.Instance != null && BattleContorller.Instance != battle && BattleContorller.Instance.CharaList.Count > 0, 30));
+                Assert.Equal(BattleContorller.GameMode.SummitPVP, BattleContorller.Instance.m_gameMode);
+                Assert.Equal(1, BattleContorller.Instance.uiStartingSummitData.enemyTeam[0].hero.heroId);
             }
         }
 
